Looping with `while (!tok.End) { sym = tok.nextSy(); ... }` hands back a spurious null as the last symbol whenever the input ends in whitespace. With IGNORE_COMMENTS the same happens when it ends in a comment. End only reports true once the raw source is exhausted, but nothing after the last real symbol can ever become one. Loaders that read configuration text this way see an extra null token at the end of most real files. End should report true as soon as only whitespace, or comments that are being ignored, remain. Symbols already returned and RETURN_COMMENTS behaviour must not change.

Today the End getter returns `src.End && (!hasPeekSymbol || (peekSymbol == null))`, so with no peek held it is just the raw source's end flag. nextSy, on the other hand, starts by skipping whitespace. In IGNORE_COMMENTS mode it also drops any comment it meets before a symbol has started. When the input after the last symbol is only whitespace or an ignored comment, End is still false, and the next nextSy consumes that tail and finds the source exhausted. It then returns null. A caller looping on End therefore always gets one extra null at the end of any file that ends with a newline, which is nearly every file. A loop that peeks, like the readSymbolSequence helper, probably gets a null from peekSy in the same spot.

Take the string "a b \n" with IGNORE_COMMENTS. The loop yields "a", then "b", then End is false because " \n" is still unread, and nextSy returns null. With "x # note" the loop yields "x", End is false because " # note" remains, and nextSy skips the space, swallows the comment to the end and returns null. After the fix, both inputs yield only their real symbols and End is true straight after the last one.

The fix has End consume whatever can never become a symbol before it asks the source, but only when no peeked symbol is held. A held peek already decides the answer, and the existing expression stays untouched for that case. I considered having End call peekSy instead, so the answer would come from the tokeniser itself. But that pulls a whole symbol out of the raw stream. nextChar, which Env uses right after mustbe(","), would then silently skip a symbol rather than at most some blanks or ignored comments. Skipping only ignorable input is the much smaller side effect. nextChar's comment already warns that it skips a held peek, and I extend that comment to say that input consumed by End is gone too.

What counts as ignorable has to match nextSy exactly, or End and nextSy will disagree again. So I put it in one new private helper. It skips whitespace, and in IGNORE_COMMENTS mode a comment specifier followed by everything up to and including one line-end character. It then repeats, so several comment lines in a row are handled. Consuming a single '\r' or '\n' mirrors the loop in nextSy, where a following '\n' of a "\r\n" pair is then dropped as whitespace. nextSy's opening skipWhitespace call becomes a call to this helper, so both entry points apply the same rule. The in-loop comment branch stays: it still ends a symbol in progress at a comment character, and it still handles RETURN_COMMENTS.

Symbols come out unchanged with the helper at the start of nextSy. Before, a leading comment in IGNORE mode was dropped by the loop, the whitespace after it was skipped, and scanning continued. Now the helper drops it before the loop, with the same result. A trailing comment still makes nextSy return null when End was never consulted, because the loop then finds the source exhausted. The comment in the loop about that remains accurate.

The other modes are unaffected on purpose. With RETURN_COMMENTS, a trailing comment is a real symbol, so End must stay false and the helper leaves it alone. With NO_COMMENTS, '!' and '#' are separators and come back as symbols, so the helper does not touch them either. A trailing empty quoted string `""` still keeps End false, because the quote is neither whitespace nor a comment, and nextSy returns "" for it as before. An input that is only blanks now reports End true immediately.

The one visible difference beyond the fixed null is that evaluating End can consume leading blanks or ignored comments. A following nextChar therefore no longer sees them. Env probably calls nextChar directly after mustbe rather than after an End check, but that still has to be checked. The End summary gets a sentence saying this.

A test should run the End-driven loop over "a b \n" and over "x # note\n" with IGNORE_COMMENTS and assert that the collected symbols are exactly ["a", "b"] and ["x"], with no null. It should also check that "x # note" under RETURN_COMMENTS still yields "x" and then "# note". Finally, it should check that a symbol held by peekSy keeps End false until nextSy has returned it.

@@ -43,11 +43,18 @@
 		/// Returns if the source of the Tokeniser has been 
 		/// fully read - i.e. there are no more symbols to read.
 		///
-		/// Used to check for End Of File.
+		/// Used to check for End Of File. Trailing whitespace and, with
+		/// IGNORE_COMMENTS, trailing comments produce no symbol, so they are
+		/// consumed here and do not keep the stream open.
 		/// </summary>
 		/// <returns></returns>
 		public bool End {
 			get {
+				// Without this a loop on End would get a final null from nextSy whenever the
+				// input ends in whitespace or an ignored comment.
+				if (!hasPeekSymbol) {
+					skipIgnorable();
+				}
 				// A pending peeked symbol keeps the stream open unless that peek was itself null.
 				return src.End && (!hasPeekSymbol || (peekSymbol == null));
 			}
@@ -269,7 +276,8 @@
 				return null;
 			}
 
-			// Reads the raw source and skips any symbol already held by peekSy.
+			// Reads the raw source and skips any symbol already held by peekSy, as well as any
+			// whitespace or ignored comments already consumed by End.
 			return "" + src.getch();
 		}
 
@@ -292,7 +300,8 @@
 				return null;
 			}
 
-			skipWhitespace();
+			// Same rule as End, so both agree on what can never become a symbol.
+			skipIgnorable();
 
 			while (true) {
 				if (this.src.End) {
@@ -480,5 +489,32 @@
 				break;
 			}
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Skips input that can never produce a symbol: whitespace and, with
+		/// IGNORE_COMMENTS, whole comments up to and including one line-end character.
+		/// </summary>
+		private void skipIgnorable() {
+
+			while (true) {
+				skipWhitespace();
+				if (this.src.End) {
+					return;
+				}
+				if ((commentingStyle != IGNORE_COMMENTS)
+					|| !commentSpecifiers.Contains(this.src.peekch())) {
+					return;
+				}
+				// Consume the comment and one line-end character, as nextSy does. For \r\n the
+				// \n is dropped as whitespace on the next pass.
+				while (!this.src.End) {
+					char c = src.getch();
+					if ((c == '\r') || (c == '\n')) {
+						break;
+					}
+				}
+			}
+		}
 	}
 }
